When tesseract fails, nothing tells us. The exit code is never checked, and whatever tesseract prints about the failure is thrown away. A missing input image still starts the process. A run that writes no text file looks the same as a good one. Worse, a text file left over from an earlier run can be read as if this run had produced it. The OCR step should say clearly in the window log when it fails and why, including tesseract's own message. It should also let the caller know whether fresh text was produced.

Right now `tesseract` logs a start line and picks the executable. If the config switch is on, it reads a full path, and it falls back to the bare name when that file is missing. Then it builds the argument string, logs it, starts the process, waits, and disposes it. Apart from the message for a missing configured executable, the only error path is the catch around the process block, and that fires only when `Start` itself throws, for example when the executable cannot be found. Everything after a successful start counts as success, whatever happened inside tesseract.

That is the gap. The process is started with `UseShellExecute = false` and `CreateNoWindow = true`, and its error stream is not redirected. So whatever tesseract writes there is lost. Tesseract probably reports its failures on stderr and returns a nonzero exit code: an unreadable image, a missing `jpn_vert` or `jpn` language file, an output folder it cannot write to. None of that reaches the log, and `pr.ExitCode` is never read. The method returns void, so the caller in the main loop has no way to tell a good run from a bad one.

A silent failure is made worse by where the output goes. The inline comment says the text lands in `txt_path` plus `_.txt`, and that this is the file the text reader looks for first. If that file already exists from an earlier pass and tesseract fails this time, the reader probably picks up the stale text without any warning. So just checking that the output file exists is not enough.

Here is the plan. First, check that `jpg_path` exists before anything else, log a clear message, and return early when it does not. There is no point starting a process that can only fail. Second, redirect stderr and collect it into a `StringBuilder` through `ErrorDataReceived`. Third, after `WaitForExit`, read the exit code. Fourth, confirm that the output file was actually written during this run. I do that by recording its last write time (UTC) before the start, using `DateTime.MinValue` when the file is absent, and requiring a later time afterwards. The method will return `bool`: true only when the exit code is 0 and the output file is fresh, false otherwise, including the catch path.

I considered logging each stderr line from the data handler as it arrives. But that handler runs on a thread-pool thread, and `Dispatcher.Invoke` there is a blocking round trip to the UI thread for every line. Tesseract also prints a version banner and warnings on stderr even when it succeeds, so live logging would add noise to every good run. Instead I buffer the lines under a lock on the builder. The buffer is written out only when the run failed, so a good run's log stays as it is today: the start line and the argument line. The parameterless `WaitForExit` waits for the redirected stream to reach end of file after the process exits, so the buffer is complete when I read it. I still take the lock when reading it, to be safe. I set `StandardErrorEncoding` to UTF-8 so paths with Japanese characters in tesseract's messages come through readable. Stdout is left unredirected, because an unread redirected stdout could fill its pipe and stall the process.

For the output path I add a small private helper that appends `_.txt` to `txt_path`. It sits just above `tesseract`, whose argument building and comment it must match, so the two stay in step. The argument string itself does not change: it still passes `txt_path` plus `_` as the output base and `-l jpn_vert+jpn`. The data the reader depends on is unchanged.

Callers see one change. The method returns `bool` instead of void. The main loop calls it as a bare statement, `ocr_class.tesseract(jpg_path, hozon_basename_folder, _Form1);`. That still compiles and ignores the result, so nothing breaks, and the result is there for when the loop wants to skip reading text after a failed run. The log gains new messages only on failure: missing input image, nonzero exit code with tesseract's stderr, or no fresh output file. The existing messages keep their text and order. When the image is missing, the executable lookup is skipped and that message is logged instead of the argument line.

Take an example where `jpg_path` is `C:\w\a.jpg` but the file was never written, and `txt_path` is `C:\w\a`. Today the log shows the start line and `"C:\w\a.jpg"  "C:\w\a_" -l jpn_vert+jpn`. Tesseract then runs, probably fails to open the image, and exits with nonzero. Nothing more is logged, and a `C:\w\a_.txt` from an earlier run would be read as this image's text. With the change, the log shows the start line, then `C:\w\a.jpg:画像ファイルが見つかりません。`, no process is started, and the method returns false.

A second example: the image is fine but the vertical Japanese language data is not installed. Today tesseract starts, writes its complaint to stderr where nobody reads it, and exits with a nonzero code that nobody looks at. With the change, the log shows the argument line, then `tesseractが異常終了しました。終了コード:` followed by the code, then tesseract's own stderr text naming the missing language. The method returns false. If tesseract instead exits with 0 but `C:\w\a_.txt` is absent or has the same timestamp as before, the log says the output file was not written, and includes stderr if there was any.

Edge cases. Write-time granularity on NTFS is fine enough that a real rewrite within one run shows a later time than a file written on an earlier pass. A file that does not exist beforehand compares against `DateTime.MinValue`, so any newly created file passes. If `Start` throws, the catch logs `e.Message` exactly as today and the result stays false. The process is still disposed right after its exit code is read, before any logging.

The header comment and the summary of `tesseract` must say that failures, not just exceptions, are reported, and what the return value means. The header adds `System.Text` for `StringBuilder` and `Encoding`.

A test should pin down four cases. A missing image returns false without starting anything. A fake executable that exits with 1 and prints to stderr returns false and logs both the code and the text. An exit of 0 that leaves an older `_.txt` untouched returns false. A run that rewrites the file returns true and logs nothing beyond the two lines logged today.

@@ -4,6 +4,8 @@
  * on a full path. In that case config_bool_read and config_text_read fetch the switch and the
  * path, and the bare name is kept when the configured file is missing. The readers and tesseract
  * report errors to the window through Dispatcher.Invoke instead of throwing to the caller.
+ * tesseract also reports a missing input image, a nonzero exit code together with what tesseract
+ * printed on stderr, and an output file that was not written, and returns whether OCR succeeded.
  */
 using HtmlAgilityPack;
 using PdfiumViewer;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Web;
 
 
@@ -63,13 +66,27 @@
         }
 
         /// <summary>
-        /// Blocks until tesseract exits, so by the time this returns the output file exists or OCR
-        /// has failed.
+        /// The file tesseract writes for the output base txt_path + "_", since it appends .txt.
         /// </summary>
-        public static void tesseract(string jpg_path, string txt_path, MainWindow _Form1)
+        static private string tesseract_output_path(string txt_path)
+        {
+            return txt_path + "_.txt";
+        }
+
+        /// <summary>
+        /// Blocks until tesseract exits. Returns true only when tesseract exited with code 0 and
+        /// wrote the output file during this run; otherwise the reason is logged and false is
+        /// returned, so a text file left from an earlier run is not mistaken for a fresh result.
+        /// </summary>
+        public static bool tesseract(string jpg_path, string txt_path, MainWindow _Form1)
         {
 
             _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), "tesseractで" + jpg_path + "から文字列を読み取ります。", 2);
+            if (!File.Exists(jpg_path))
+            {
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), jpg_path + ":画像ファイルが見つかりません。", 2);
+                return false;
+            }
             string tesseract_exe = "tesseract.exe";
             if(config_bool_read("tesseractをフルパスで取得する", _Form1))
             {
@@ -82,21 +99,67 @@
                 }
               
             }
+            string out_path = tesseract_output_path(txt_path);
+            DateTime before_write = File.Exists(out_path) ? File.GetLastWriteTimeUtc(out_path) : DateTime.MinValue;
+            bool ok = false;
             try
             {
                 Process pr = new Process();
                 pr.StartInfo.FileName = tesseract_exe;
                 pr.StartInfo.CreateNoWindow = true;
                 pr.StartInfo.UseShellExecute = false;
+                // stderr is collected here and written to the window only when the run failed.
+                StringBuilder err_text = new StringBuilder();
+                pr.StartInfo.RedirectStandardError = true;
+                pr.StartInfo.StandardErrorEncoding = Encoding.UTF8;
+                pr.ErrorDataReceived += (sender, ev) =>
+                {
+                    if (ev.Data != null)
+                    {
+                        lock (err_text)
+                        {
+                            err_text.AppendLine(ev.Data);
+                        }
+                    }
+                };
                 // tesseract appends .txt to the output base. With jpg_path a.jpg and txt_path a,
                 // the arguments are "a.jpg"  "a_" -l jpn_vert+jpn and the text lands in a_.txt,
                 // which is the file txt_read_class.txt_read looks for first.
                 pr.StartInfo.Arguments = @"""" + jpg_path + @""""+ @"  """ + txt_path + @"_""" + " -l jpn_vert+jpn";
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), pr.StartInfo.Arguments, 2);
                 pr.Start();
+                pr.BeginErrorReadLine();
 
                 pr.WaitForExit();
+                int exit_code = pr.ExitCode;
                 pr.Dispose();
+
+                string err_str;
+                lock (err_text)
+                {
+                    err_str = err_text.ToString().Trim();
+                }
+
+                if (exit_code != 0)
+                {
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), "tesseractが異常終了しました。終了コード:" + exit_code, 2);
+                    if (err_str != "")
+                    {
+                        _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), err_str, 2);
+                    }
+                }
+                else if (!File.Exists(out_path) || File.GetLastWriteTimeUtc(out_path) <= before_write)
+                {
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), out_path + ":tesseractの出力ファイルが作成されませんでした。", 2);
+                    if (err_str != "")
+                    {
+                        _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), err_str, 2);
+                    }
+                }
+                else
+                {
+                    ok = true;
+                }
             }
             catch (Exception e)
             {
@@ -104,6 +167,7 @@
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message, 2);
             }
 
+            return ok;
         }
 
         }
